A preview read can be cut short at any moment. A newer request cancels it, the browser goes away, or the server fails a command. After that, the next read reuses the same FTP connection whenever the client still reports that it is connected. That connection may still owe a reply to an earlier command or to an aborted transfer, or its login may be unfinished. When that happens, the next seek or the next file can get the wrong answer or keep failing until the preview window is reopened.

A read that follows an interrupted one should start from a clean, freshly logged-in connection.

Every read in this session goes through UseAsync. It installs its own linked token source in _current, cancels whichever read held the slot before, waits on the one-slot _gate, and calls Connect only when `_client.IsConnected` is false. Then it runs the work with `mine.Token`. Cancelling an older read is the normal path, not a rare one. Its doc comment says a new request takes the connection away from a running read so that a paused media stream does not block a seek or the next file.

That cancellation can land at any await inside the work: during Connect, during GetFileSize, or during the data stream read. A failure can land at the same points, including an IOException when the browser closes the HTTP socket during `stream.WriteAsync`. After any of these, the only check before the next use is IsConnected, and IsConnected only says the socket is open.

Three cases show what goes wrong.

First, a read cancelled during Connect, after the socket is up but before the login completes, probably leaves IsConnected true. The next read then skips Connect and sends commands on an unauthenticated session.

Second, a read cancelled between sending SIZE and reading its reply probably leaves that reply waiting on the control channel. Suppose the page shows file 0 of size 1000 and the user switches to file 1 of size 5000. The request for file 1 cancels the read of file 0 while its SIZE is outstanding. Today the request for file 1 sends its own SIZE and can read "213 1000" as the answer. From then on every reply is one step behind.

Third, a transfer cut off in the middle probably owes a 426 or 226 reply, which can cause the same one-step lag.

The fix is to remember that the last read did not finish cleanly. The first read to hold the gate afterwards then throws the connection away instead of trusting it. I add a `_stale` flag that is only touched while holding `_gate`, so it needs no interlocking. UseAsync sets it in a catch that rethrows, so the exception a caller sees is exactly the one it sees today. The catch skips ArgumentException, because ParseRange throws it in both read paths after GetFileSize has returned and before OpenRead is called. A 416 therefore leaves the connection in a known state, and I say so in ParseRange's doc comment. Cancellation while still waiting on the gate happens before the try, so it never marks anything. That is right, because that read never touched the connection.

To drop the connection, I considered calling Disconnect on the existing client and then Connect again. Disconnect sends QUIT and reads a reply on the very channel that is out of step. If it throws on a dead socket, the flag would be set again on every attempt and the session might never recover. Replacing the client avoids both problems. The constructor keeps a `_newClient` factory that builds an AsyncFtpClient with the same host, user, pass and port, and applies FtpClientSettings exactly as today. `_client` stops being readonly. On a stale read, UseAsync swaps in a fresh client, clears the flag, and disposes the old one. The existing IsConnected check then connects the new client, so Stage still shows the connect step. The order matters. If disposing the old client throws, the catch marks the session stale again, and the next read simply builds another client. The work lambdas in ReadAsync and StreamFtpMediaAsync read `_client` when they run, so they pick up the replacement without any change. Dispose of the session keeps disposing whatever `_client` is current.

There is a cost. Every media seek cancels a running transfer, so the read that follows a seek now pays for one login. I accept that. A login is a few round trips, while a connection that is out of step breaks every read after it for the rest of the window.

A read that completes without an exception does not mark the session stale. One example is ReadAsync fetching only the first `limit` bytes of a larger file and then disposing the stream. That case keeps behaving as it does now and relies on the library closing the transfer cleanly, which already works today. Callers see no difference in status codes, headers, exception types or Stage texts. The only visible change is that a read following an interrupted one opens a new connection.

Tests should pin down four behaviours. A read cancelled during GetFileSize and then a read of a different file must report the second file's size. A read cancelled during Connect must be followed by a full login. A range that throws ArgumentException must not force a reconnect. Two reads that both complete must share one connection, as they do now.

The header comment at the top of the file describes what UseAsync does. I extend it so it mentions that UseAsync drops a connection an earlier read left partway through a command.

@@ -1,9 +1,10 @@
 /*
  * Serves the files of one preview window over a single FTP connection, either as a capped buffer
  * or as a byte range copied into an HTTP response. Both read paths go through UseAsync, which
- * cancels any read still running, waits for the one-slot gate, connects when needed, and runs the
- * work with a token linked to the caller's. ParseRange turns a Range header into inclusive offsets
- * limited to the file size. Disposing cancels Lifetime and closes the connection.
+ * cancels any read still running, waits for the one-slot gate, replaces a connection that an
+ * earlier read left partway through a command, connects when needed, and runs the work with a
+ * token linked to the caller's. ParseRange turns a Range header into inclusive offsets limited to
+ * the file size. Disposing cancels Lifetime and closes the connection.
  */
 namespace ZenveTro.Preview;
 
@@ -31,7 +32,9 @@
     /// Either number may be empty but not both, and the 18-digit cap keeps long.Parse within range.
     /// </summary>
     private static readonly Regex RangePattern = new(@"^bytes=(\d{0,18})-(\d{0,18})$");
-    private readonly AsyncFtpClient _client;
+    /// <summary>Builds a fresh client for the same server and account, with the shared settings applied.</summary>
+    private readonly Func<AsyncFtpClient> _newClient;
+    private AsyncFtpClient _client;
     /// <summary>연결 하나로 한 번에 하나만 읽는다.</summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -39,14 +42,25 @@
     /// swaps itself in and cancels this one.
     /// </summary>
     private CancellationTokenSource? _current;
+    /// <summary>
+    /// Set when a read stops partway through its work, by failure or by being cancelled. The control
+    /// connection may then still owe the reply of a command or of an aborted transfer, or be only
+    /// half logged in, while IsConnected reports true, so the next read replaces the client.
+    /// Only touched while holding _gate.
+    /// </summary>
+    private bool _stale;
     public IReadOnlyList<PreviewFile> Files { get; }
     public CancellationTokenSource Lifetime { get; } = new();
     public string Stage { get; private set; } = L.T("미리보기");
 
     public PreviewSession(string host, string user, string pass, IReadOnlyList<PreviewFile> files, int port) {
         Files = files;
-        _client = new AsyncFtpClient(host, user, pass, port);
-        FtpClientSettings.Apply(_client);
+        _newClient = () => {
+            var client = new AsyncFtpClient(host, user, pass, port);
+            FtpClientSettings.Apply(client);
+            return client;
+        };
+        _client = _newClient();
     }
 
     /// <summary>
@@ -60,6 +74,8 @@
     /// <summary>
     /// "bytes=a-b", "bytes=a-", "bytes=-n"을 파일 안의 [Start, End]로 읽는다. range가 없으면 null, 맞지 않으면
     /// ArgumentException(서버가 416으로 답한다).
+    /// Both read paths call this after the size reply and before opening the transfer, so this
+    /// exception leaves the connection usable.
     /// </summary>
     private static (long Start, long End)? ParseRange(string? range, long size) {
         if(range == null) { return null; }
@@ -87,8 +103,22 @@
         // The finally clears _current only if it still points at this read, so a newer read that
         // has already replaced it stays in place.
         try {
+            if(_stale) {
+                // The old client is replaced rather than reused, so the connect below starts from a
+                // fresh login instead of reading replies that belong to an earlier command.
+                var broken = _client;
+                _client = _newClient();
+                _stale = false;
+                broken.Dispose();
+            }
             if(!_client.IsConnected) { Stage = L.T("FTP 연결"); await _client.Connect(mine.Token); }
             await work(mine.Token);
+        } catch(Exception ex) when(ex is not ArgumentException) {
+            // Cancelled or failed, the read may have stopped between a command and its reply, in
+            // the middle of a transfer, or before the login finished, and IsConnected can still
+            // report true. ParseRange's ArgumentException comes before any transfer is opened.
+            _stale = true;
+            throw;
         } finally { _gate.Release(); Interlocked.CompareExchange(ref _current, null, mine); mine.Dispose(); }
     }
 
